The version check is only exercised under the German culture when the server's version matches. Nothing checks that a newer version such as 1.5 still brings up the update notice where a comma is the decimal point. A regression there would silently stop prompting German players to update.

The two J05 tests split the version check unevenly. The newer-version case (server "1.5") runs only under the usual culture and expects "new version" in the NoticePopup text within 300 s. The German case swaps CultureInfo.CurrentCulture for de-DE, restores it in finally, and checks only the negative side. With server "1.0" the NoticePopup must stay inactive, which guards against "1.0" being read as 10. Nothing guards the positive side under de-DE.

That gap matters. The obvious fix for a culture-sensitive parse is to parse with the invariant culture. A careless version of that fix would treat an unparsable version as "no update". That would keep the existing German test green while hiding the notice from every player on a comma locale.

Take server "1.5" under de-DE. The notice should read "new version" and be active. If the notice were dropped on a parse failure, the existing tests would all still pass. If the server reported "1.0" under de-DE, the notice should stay hidden, as the existing test already pins.

I am adding a third J05 case rather than folding a culture switch into the existing newer-version test. That keeps each test to one culture and one expectation, so a failure names its cause. I considered a shared helper for the culture swap, but only two tests need it. Copying the same try/finally pattern keeps the file's style and leaves the existing test untouched. The culture is restored in finally exactly as in the sibling test, so later tests, which run one at a time, see the usual culture.

The new test starts a Server at "1.5" and waits 300 s of game time, as the other J05 tests do. It then checks two things: the NoticePopup is active, and its lb_text contains "new version". Checking activeSelf as well as the text mirrors the negative test's assertion. This way the pair pins both directions under the same culture. I leave out the store-page check on Yes, since the usual-culture test already covers that path. The Yes flow does not depend on how the version is parsed.

@@ -175,6 +175,25 @@
 	}
 
 	/// <summary>
+	/// The counterpart of the test above: under the German culture a server reporting 1.5 must
+	/// still bring up the update notice within 300 s, not drop it as unreadable. The previous
+	/// culture is restored in finally.
+	/// </summary>
+	[Fact]
+	public void J05_newer_server_version_asks_for_the_update_where_a_comma_is_the_decimal_point_too() {
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // "1.5" still counts as newer
+		try {
+			using (Server server = new Server("1.5")) {
+				Player p = Play.Start(Play.NewData(), "--server", server.Url);
+				p.Wait(300);
+				Assert.True(Player.Find("SceneManager/NoticePopup").activeSelf);
+				Assert.Contains("new version", p.Text("SceneManager/NoticePopup/lb_text"));
+			}
+		} finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	/// <summary>
 	/// Away(120) stands for 120 s outside the game. The belt moves 100/3 + 100/30 ≈ 33.3 + 3.3 =
 	/// 36.7 px, compared to one decimal place. The reward is 120 / 5 = 24 coins, paid only when the
 	/// CoinReward button is tapped.
